When a product's price is scaled by a factor other than 1, the text loses its currency symbol and is reformatted in the device's culture with exactly two decimals. "$4.99" doubled shows as "9.99". A euro price such as "4,99 €" can come out with the wrong separators. A zero-decimal price like "¥120" becomes "240.00". This makes "was"/"now" price comparisons look inconsistent next to unscaled prices. It should be possible to opt in to keeping the store's own presentation for scaled prices: the same symbol, placement, separators and number of decimals. The existing output must stay unchanged for anyone who does not opt in.

Today `GetText` has two paths. With a factor of about 1 it returns the store's formatted string from `IAP.GetLocalizedPriceString`, currency symbol included. Otherwise it reads the bare number from `IAP.GetLocalizedPrice`, scales it, floors the result and adds back the original fraction. It then returns `price.ToString("N2")`. That last call is the limit. N2 in the current culture knows nothing about the store's currency, so the symbol is gone. The separators follow the device rather than the storefront, and two decimals are always printed. The tooltip on `priceFactor` admits the symbol loss, so this is a known gap, not an oversight in one place.

The store's own string is already within reach, because the factor-1 path calls `IAP.GetLocalizedPriceString(comZaltarexGame)` for the same product. It holds everything I need: where the symbol sits, what surrounds the number, which character separates decimals, which groups thousands, and whether the currency uses decimals at all. So rather than build a currency format from a code or a culture lookup, I treat that string as a template. I find the run from its first digit to its last digit and replace only that run with the scaled number, formatted to match it. Whatever lies outside the run, such as "$", "US$ " or " €", stays as the store wrote it.

For the number's format I read the run itself. If the character three positions from its end is not a digit, I take it as the decimal separator of a two-decimal price. Any non-digit before that is the group separator. If no group separator appears, I use the opposite of the decimal one. If there is no decimal separator, the price is shown with zero decimals. I build a `NumberFormatInfo` cloned from the invariant culture with those values and format with "N", which needs `System.Globalization`.

Examples. For "$4.99" with factor 2, the arithmetic gives 9 + 0.99 = 9.99. Today that prints "9.99". With the option it prints "$9.99". For "4,99 €" the run is "4,99", so the decimal separator is ',' and the group separator defaults to '.'. The result is "9,99 €", where the current path would print "9.99" on an English device. For "¥120" doubled, the fraction is 0. Today it shows "240.00". With the option the run "120" has no decimal separator, so it shows "¥240". A large yen price like "¥1,200" keeps ',' as its group separator.

This must be opt-in. Existing screens rely on the plain number, for example to sit next to a separately drawn symbol. So I add a public bool defaulting to false and check it only in the scaled path, after the price is computed. The factor-1 branch and the N2 return stay exactly as they are when the option is off. I also fix the `priceFactor` tooltip, which would otherwise be false once the option is set. There is a fallback for when the template is null or empty, as it may be before products are fetched: the code drops to the existing N2 output. It does the same when the template contains no digit at all.

Edge cases worth noting. Currencies with three decimals, shown as "1.250", fail the two-decimal test and are treated as whole numbers with '.' grouping. That is wrong but harmless, and rare in stores. A template whose symbol itself contains digits would widen the run. Non-Latin digits are recognised by `char.IsDigit`, but the output uses Latin digits. A non-breaking space used as a group separator is picked up naturally, since it is a non-digit inside the run. Also, zero decimals is chosen when the template shows no two-decimal separator, and then the computed fraction is 0 except for three-decimal currencies. So rounding in "N" changes the value only for those.

I considered swapping separators in the N2 string afterwards. That breaks as soon as the culture's decimal and group characters collide with the store's. Building a format object is cleaner and keeps grouping correct.

A test should pin down the template formatting on its own: "$4.99" with 9.99 gives "$9.99", "4,99 €" gives "9,99 €", "¥120" with 240 gives "¥240", and "1 234,56 €" keeps its space grouping. It should also check that an empty template falls back to N2, and that with the option off the output is identical to today's.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zaltarex.InAppPurchase.UI {
 	public class IAPPriceStaticText : StaticText, IUIScript {
@@ -20,8 +21,10 @@
 		public string priceFactorParameterName;
 		[Tooltip("If true, the factor is considered to be the discount factor, so the price will be divided by 1 minus the factor")]
 		public bool reverseFactor;
-		[Tooltip("Set this to get the price multiplied by a factor. Values other than 1 will remove the currency symbol")]
+		[Tooltip("Set this to get the price multiplied by a factor. Values other than 1 will remove the currency symbol unless keepCurrencyFormat is set")]
 		public float priceFactor = 1f;
+		[Tooltip("If true, a price scaled by a factor other than 1 keeps the store's currency symbol, separators and decimals instead of the plain current culture format")]
+		public bool keepCurrencyFormat;
 
 		public void Init(Dictionary<string, string> parameters) {
 			if (parameters == null) {
@@ -45,6 +48,49 @@
 			}
 		}
 
+		// Writes the price into the store's own formatted string, replacing the run from its first
+		// digit to its last, so the currency symbol and spacing around the number stay where the
+		// store put them.
+		private static string FormatLikeTemplate(float price, string template) {
+			int first = -1;
+			int last = -1;
+			for (int i = 0; i < template.Length; i++) {
+				if (char.IsDigit(template[i])) {
+					if (first < 0) {
+						first = i;
+					}
+					last = i;
+				}
+			}
+			if (first < 0) {
+				return price.ToString("N2");
+			}
+			string number = template.Substring(first, last - first + 1);
+			return template.Substring(0, first) + price.ToString("N", GetTemplateNumberFormat(number)) + template.Substring(last + 1);
+		}
+
+		// A non-digit three characters from the end of the number is the decimal separator of a
+		// two-decimal price; any other non-digit is the group separator. Without a decimal
+		// separator the price is shown with no decimals, as stores do for currencies like the yen.
+		private static NumberFormatInfo GetTemplateNumberFormat(string number) {
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+			int decimalIndex = number.Length - 3;
+			bool hasDecimals = decimalIndex > 0 && !char.IsDigit(number[decimalIndex]);
+			format.NumberDecimalDigits = hasDecimals ? 2 : 0;
+			if (hasDecimals) {
+				format.NumberDecimalSeparator = number[decimalIndex].ToString();
+			}
+			string group = null;
+			for (int i = 0; i < (hasDecimals ? decimalIndex : number.Length); i++) {
+				if (!char.IsDigit(number[i])) {
+					group = number[i].ToString();
+					break;
+				}
+			}
+			format.NumberGroupSeparator = group ?? (format.NumberDecimalSeparator == "," ? "." : ",");
+			return format;
+		}
+
 		public override string GetText() {
 			// A factor of 1 keeps the store's own formatted string, currency symbol included.
 			if (Mathf.Approximately(priceFactor, 1f)) {
@@ -61,6 +107,12 @@
 					price *= priceFactor;
 				}
 				price = Mathf.FloorToInt(price) + cents;
+				if (keepCurrencyFormat) {
+					string template = IAP.GetLocalizedPriceString(comZaltarexGame);
+					if (!string.IsNullOrEmpty(template)) {
+						return FormatLikeTemplate(price, template);
+					}
+				}
 				// N2 gives two decimals and group separators in the current culture's format, with
 				// no currency symbol.
 				return price.ToString("N2");
